When the DotNetBrowser package fails to install after BrowserView is dropped on a form, the user gets a single OK-only error and the attempt is over. Often the cause is a short network or package-source hiccup, and any stale DotNetBrowser references were already removed before the attempt. That leaves the project without a working reference, and the user has to work out that dragging the control again starts over. The failure dialog should offer to retry the installation straight away. The project should stay marked as being installed into until the install succeeds or the user gives up.

Today `StartInstall` does all of the work in one body. It records the project file in `installingProjects` and opens the progress window. It then starts a joinable task that switches to the thread pool and calls `IVsPackageInstaller.InstallPackage`. After that it switches back to the UI thread, removes the project from the set, closes the window, and either runs `createAfterInstall` or reports the exception. The report is one critical message box with the default OK button. It names the package, the project and the exception message, and it lists `removedReferences` when there are any.

That report is a dead end, and this matters more here than in most places. The removed references were taken out of the project before the install started, because the migration confirmation asked the user to let them go. If the NuGet call then fails, the project references neither the old assemblies nor the new package. The only way forward is to close the dialog, find the toolbox item again and drop it on the form again. Nothing in the dialog says that this starts a new installation. Many of the exceptions `InstallPackage` throws come from an unreachable or slow package source, and those often go away on a second try a moment later.

So I want the failure dialog to use Retry and Cancel buttons. Retry starts another installation attempt for the same project with the same callback and the same list of removed references. Cancel ends it as today. The `Show` helper already takes an `OLEMSGBUTTON` and returns the button result, and `ConfirmMigration` already compares that result against `VSConstants.MessageBoxResult`. So `OLEMSGBUTTON_RETRYCANCEL` compared with `IDRETRY` fits the file's existing pattern, and nothing new needs importing.

To retry, one attempt has to be something I can start again. I move the body that opens the window and runs the joinable task into a private `RunInstall`. It takes the project, its file and name, the callback, the removed references and an attempt number. `StartInstall` keeps its signature and its checks. It still reads `FullName` and `Name` once and adds the file to `installingProjects`, and then it starts attempt 1. Callers keep calling `StartInstall(project, () => CreateAfterInstall(host, values), removedReferences)` exactly as they do now.

Another option the code suggests is to keep everything inline and loop inside the async lambda until the user stops choosing Retry. I'd rather not. Each attempt has its own progress window, and the window has to close before the modal failure dialog appears. A loop would mix window handling, thread switches and the dialog into one growing lambda. A small method that calls itself from the UI thread keeps one attempt as one unit. It also lets the attempt number reach the window title without extra state.

The set of projects being installed into needs care. Today the project leaves `installingProjects` right after the switch back to the main thread, before the outcome is known. With retry that would leave a gap: a drop that arrives before the next attempt registers would start a second, competing install, or would not be told that one is pending. So the removal moves. On success it happens before `createAfterInstall` runs, as before, so a drop made from inside that callback, or a later one, isn't rejected by `IsInstalling`. On failure it happens only when the user chooses Cancel. While the dialog is open and during every later attempt, the project stays in the set, so `IsInstalling` keeps returning true and the toolbox item keeps showing the "being installed" notice.

That change has one risk. If starting the next attempt throws synchronously, for example because the progress window cannot be shown, the exception lands in `FileAndForget`. The project would then stay in `installingProjects` for the rest of the session, and every later drop into it would be refused. I wrap the recursive `RunInstall` call in a try/catch. The catch removes the project file and rethrows, so the failure is still filed as before. The first attempt, started from `StartInstall`, is not wrapped. An exception there reaches the toolbox item, just as an exception from `InstallProgressWindow.Show` does today, and nothing about that path changes.

Building the failure text moves into a private `AskRetry`, which returns true when the user picks Retry. It keeps the existing wording: "Failed to install DotNetBrowser.WinForms into {projectName}: {message}", followed by the sentence about removed references when the list is not empty. It then adds two paragraphs. One says the problem may have been temporary and asks whether to retry. The other says that Cancel stops, and that dragging BrowserView onto the form again starts a new installation. That second paragraph gives Cancel users the hint that is missing today.

The activity log entry still holds the full exception, including the stack trace. It now also gives the attempt number, so repeated failures can be told apart in the log. The progress window title gets " (attempt N)" from the second attempt on. The first attempt's title stays exactly "Installing DotNetBrowser.WinForms into {projectName}", and the window's description line is unchanged.

An example: a project named WinApp whose package source is briefly unreachable, with no references removed. Today the user sees "Failed to install DotNetBrowser.WinForms into WinApp: <message>" with an OK button. WinApp has already left `installingProjects`, and the user is left to guess the next step. With the new lines, the same first line appears, followed by the retry question and the Cancel hint, with Retry and Cancel buttons. If the user picks Retry, a progress window titled "Installing DotNetBrowser.WinForms into WinApp (attempt 2)" opens and WinApp stays in the set. If that attempt succeeds, WinApp is removed, `createAfterInstall` runs, and if it returns false the drag-again notice appears exactly as it does after a first-try success.

A second example is a failure after migration, with `removedReferences` holding two assembly names. The dialog still ends its failure part with "These references were removed before the installation: A, B." and then adds the retry question. If the user picks Cancel, the project leaves the set and nothing else happens. The references stay removed, which matches today's behaviour and what the message says.

Edge cases: `project` can be null, since `StartInstall` already uses `project?.FullName`. A null project file is still added and removed in the set like any other value, and every attempt simply fails in `InstallPackage` or while fetching the service. The user can keep retrying, and Cancel cleans up. A project unloaded between attempts makes `InstallPackage` throw again, which shows another failure dialog rather than a crash. There is no cap on retries, because the user decides each time. `AskRetry` uses `removedReferences.Count` without a null check, the same assumption the current code makes. `RunInstall` and `AskRetry` both begin with `ThreadHelper.ThrowIfNotOnUIThread`, like every other member here. The recursive call is made only after `SwitchToMainThreadAsync`, so it holds.

The `StartInstall` doc comment says a failure "is reported", which is now incomplete. I extend it to say the user may retry, and that the project counts as being installed into until the install succeeds or the user gives up.

For tests, what needs to be pinned down with a fake installer that fails once and then succeeds is this. `IsInstalling` stays true from the first failure until the second attempt completes, and it is false before `createAfterInstall` is called. Choosing Cancel makes `IsInstalling` false without calling the callback. The failure text still contains the removed references. The log entry and the window title carry the attempt number only from attempt 2 on for the title, and on every attempt for the log.

@@ -36,7 +36,9 @@
         /// Installs the latest package into the <paramref name="project"/> in the background while the
         /// progress window is shown, then calls <paramref name="createAfterInstall"/>; when it returns false,
         /// the user is asked to drag the control again. A failure is reported together with the
-        /// <paramref name="removedReferences"/>, because they are already gone from the project.
+        /// <paramref name="removedReferences"/>, because they are already gone from the project, and the user
+        /// may retry the installation. The project counts as being installed into until the installation
+        /// succeeds or the user gives up.
         /// </summary>
         internal static void StartInstall(Project project, Func<bool> createAfterInstall, IReadOnlyList<string> removedReferences)
         {
@@ -44,7 +46,23 @@
             var projectFile = project?.FullName;
             var projectName = project?.Name;
             installingProjects.Add(projectFile);
-            var window = InstallProgressWindow.Show($"Installing {PackageId} into {projectName}",
+            RunInstall(project, projectFile, projectName, createAfterInstall, removedReferences, 1);
+        }
+
+        /// <summary>
+        /// Runs one installation attempt into the <paramref name="project"/>. A failed attempt is reported and,
+        /// when the user chooses Retry, followed by the next <paramref name="attempt"/>.
+        /// </summary>
+        private static void RunInstall(Project project, string projectFile, string projectName, Func<bool> createAfterInstall,
+            IReadOnlyList<string> removedReferences, int attempt)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("RunInstall");
+            var title = $"Installing {PackageId} into {projectName}";
+            if (attempt > 1)
+            {
+                title += $" (attempt {attempt})";
+            }
+            var window = InstallProgressWindow.Show(title,
                 "BrowserView is added to the form once the package has been installed.");
             var componentModel = ServiceProvider.GlobalProvider.GetService(typeof(SComponentModel)) as IComponentModel;
             ThreadHelper.JoinableTaskFactory.RunAsync(async () =>
@@ -63,25 +81,54 @@
                     failure = ex;
                 }
                 await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
-                installingProjects.Remove(projectFile);
                 window?.CloseIfShown();
                 if (failure == null)
                 {
+                    installingProjects.Remove(projectFile);
                     if (!createAfterInstall())
                     {
                         ShowDragAgain(projectName);
                     }
                     return;
                 }
-                ActivityLog.TryLogError("DotNetBrowser", $"Failed to install {PackageId} into {projectName}: {failure}");
-                var message = $"Failed to install {PackageId} into {projectName}: {failure.Message}";
-                if (removedReferences.Count > 0)
+                ActivityLog.TryLogError("DotNetBrowser",
+                    $"Failed to install {PackageId} into {projectName} (attempt {attempt}): {failure}");
+                if (AskRetry(projectName, failure, removedReferences))
                 {
-                    message += "\n\nThese references were removed before the installation: "
-                        + string.Join(", ", removedReferences) + ".";
+                    try
+                    {
+                        // The project stays marked as being installed into while the next attempt runs.
+                        RunInstall(project, projectFile, projectName, createAfterInstall, removedReferences, attempt + 1);
+                        return;
+                    }
+                    catch
+                    {
+                        installingProjects.Remove(projectFile);
+                        throw;
+                    }
                 }
-                Show(message, OLEMSGICON.OLEMSGICON_CRITICAL);
+                installingProjects.Remove(projectFile);
             }).FileAndForget("dotnetbrowser/vsix/install");
+        }
+
+        /// <summary>
+        /// Reports a failed installation together with the <paramref name="removedReferences"/> and asks the
+        /// user whether to try again. Returns true on Retry.
+        /// </summary>
+        private static bool AskRetry(string projectName, Exception failure, IReadOnlyList<string> removedReferences)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread("AskRetry");
+            var message = $"Failed to install {PackageId} into {projectName}: {failure.Message}";
+            if (removedReferences.Count > 0)
+            {
+                message += "\n\nThese references were removed before the installation: "
+                    + string.Join(", ", removedReferences) + ".";
+            }
+            message += "\n\nThe problem may have been temporary, for example an unreachable package source. "
+                + "Retry the installation?"
+                + "\n\nChoose Cancel to stop. Dragging BrowserView onto the form again starts a new installation.";
+            var answer = Show(message, OLEMSGICON.OLEMSGICON_CRITICAL, OLEMSGBUTTON.OLEMSGBUTTON_RETRYCANCEL);
+            return answer == (int)VSConstants.MessageBoxResult.IDRETRY;
         }
 
         /// <summary>
